Several steps in these designer tests look something up by its text: a tree node, a drop-down entry, a property, an entry in the table picker. When the text is absent, the step either does nothing, clears a selection, or ends in a bare null reference, so the failure turns up later and says nothing about the cause. Such a step should stop the test at once, saying which text was sought and which texts were there. A drop-down pick should click one entry only, the first that matches. Cover this with a test; existing checks stay.

The tests drive the designer by text, the way a user reads the screen, so a renamed menu entry or a node that fails to load is exactly what they ought to report well. Today four kinds of lookup handle a miss badly, each in its own way, and the comments beside three of them admit it. The common cause is that a search with no result is passed on as if it were a result.

The drop-down pick is the worst case. It loops over the items of the list and calls PerformClick on those whose Text equals the wanted one. If none does, the loop ends, the messages are pumped, and the method returns just as it does after a real click. The step claims to have been taken when it has not, and the comment leaves it to the asserts at the end of the test to reveal it.

Take a pick of "Reorder Fields" where the list has come to offer "Reorder Columns" instead. Under the present lines nothing is clicked and the caller carries on. Whatever assert fails afterwards compares some final state, and a reader has to work back from that to a menu text. Under the new lines the pick throws with the message that there is no drop-down entry "Reorder Fields", followed by the texts the list does hold, "Reorder Columns" among them.

The same loop has a second flaw: it clicks while it is still enumerating, and it goes on to any later item with the same text. A pick is meant to be one click on one entry. So I look the entry up first, keep the first match, and click it once the enumeration is over. That also means a click which rebuilds the list cannot disturb the search. If a list ever held the same text twice, the second would no longer be clicked, which is what a user's single click does.

For the tree, node returns null when no text matches, and its summary says that callers dereference the result at once. That does stop the test, but with a NullReferenceException that names neither the node nor the tree's contents. I want node itself to refuse. It cannot simply throw at the end of its loop, though, because it calls itself for each subtree, and a miss in one subtree is normal while the next sibling may still hold the node.

So the walk and the search have to come apart. An iterator, allNodes, yields every node before its own subtree and each subtree before the next sibling, in the same shape as the walk over controls that stands just above. The search then takes the first node whose text matches, which is the same pre-order first match as now, and gathers the texts it passes. Only when the whole tree has been walked does it throw. The signature and the name stay, so the places that call node need no change.

Returning null and asserting at each call would work too, but then every caller has to remember it, and a new test would probably forget. Putting the refusal in the helper makes the short way to write a step also the safe one.

The table picker answers have the quietest variant. IndexOf gives -1 for an absent entry, and assigning -1 to SelectedIndex is legal and clears the selection. With a link list of "line", "orderid" and "qty", a search for "orderno" today leaves nothing selected, and the handler still clicks Ok on the dialog. With the new choose helper the same search throws the message No list entry "orderno" among: line, orderid, qty, and Ok is never reached.

That last one throws from inside the delegate that answers forms, not from the one that builds them. The handlers already call helpers that presumably throw when a control is missing, so I expect DesignerTests.run to cope with it, but how it passes on an exception raised while a dialog is open still has to be checked. The hits are unaffected either way, since the index assigned is the same one.

In the deploy test, the search for "Host Database Settings" goes through the categories of the property grid and leaves deploy null if no label matches; the next statement then reads its PropertyDescriptor. I keep the search as it stands, including that the last match wins, and only collect the labels and refuse a null before the editor is called. It is a single use, so it needs no helper of its own.

All four share one small function, missing, which builds the exception from the kind of thing, the wanted text and whatever is present. It takes a plain IEnumerable, so the list box and the menu can hand over their items directly, and it uses Convert.ToString so that a null text does not break the very message that should explain the failure. It returns the exception instead of throwing it, so that the compiler sees the throw in node and asks for no further return.

I use a plain Exception and not an assert. The deploy test notes that xunit's assert exceptions do not cross the domain, and it already rethrows a plain Exception with only the message. A plain type with all its information in the message therefore survives that path unchanged. It also lets a test tell it apart from a NullReferenceException, because Assert.Throws demands the exact type.

One detail in the pick matters on failure: by then the list has been dropped down. Throwing straight away would leave the menu open over a window that is about to go, and an open menu could probably interfere with later tests in the same process. So the list is closed first. The exception is built before that, in case the grid empties the list when it closes, which would cost the message the very texts it is meant to show.

The test should pin the refusals as well as the messages. Within one open project it looks for a node, a drop-down entry and a list box entry that do not exist, expects a plain Exception from each, and checks that the message starts with the sought text and names something really present, such as the customers node or the "Add Field Wizard" command. For the list box the whole message is fixed, and its selection stays at -1. At the end the table still has just id and name, so a failed pick has changed nothing.

@@ -57,21 +57,44 @@
         }
 
         /// <summary>
-        /// Depth-first search by node text that returns the first match in pre-order, or null.
-        /// Callers dereference the result straight away, so a missing node ends the test with a
-        /// NullReferenceException.
+        /// The exception for a lookup by text that found nothing: it names the text and the ones
+        /// that are present. A plain Exception, so that it can cross a domain.
+        /// </summary>
+        static Exception missing(string what, string text, System.Collections.IEnumerable present)
+        {
+            List<string> texts = new List<string>();
+            foreach (object o in present)
+                texts.Add(Convert.ToString(o));
+            return new Exception("No " + what + " \"" + text + "\" among: " + string.Join(", ", texts.ToArray()));
+        }
+
+        /// <summary>
+        /// Yields each node before its own subtree, and the subtree before the next sibling.
+        /// </summary>
+        static IEnumerable<UltraTreeNode> allNodes(TreeNodesCollection nodes)
+        {
+            foreach (UltraTreeNode n in nodes)
+            {
+                yield return n;
+                foreach (UltraTreeNode d in allNodes(n.Nodes))
+                    yield return d;
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search by node text that returns the first match in pre-order. A missing
+        /// node ends the test with the texts of the nodes that are there.
         /// </summary>
         static UltraTreeNode node(TreeNodesCollection nodes, string text)
         {
-            foreach (UltraTreeNode n in nodes)
-            {
-                // A node is tested before its own subtree, and the subtree is searched before the
-                // next sibling.
-                UltraTreeNode found = n.Text == text ? n : node(n.Nodes, text);
-                if (found != null)
-                    return found;
-            }
-            return null;
+            List<string> seen = new List<string>();
+            foreach (UltraTreeNode n in allNodes(nodes))
+            {
+                if (n.Text == text)
+                    return n;
+                seen.Add(n.Text);
+            }
+            throw missing("tree node", text, seen);
         }
 
         /// <summary>
@@ -100,11 +123,20 @@
             // ContextMenuStrip. The cast fails if the field holds anything else, and GetValue
             // fails on null if the field is absent.
             ContextMenuStrip list = (ContextMenuStrip)typeof(UltraGrid).GetField("dropDown", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid);
-            // Every item with that exact text is clicked. If no item matches, nothing happens and
-            // no error is raised, so only the test's asserts reveal it.
+            // The first item with that exact text is looked up, and clicked only after the search,
+            // as the click may change the list.
+            ToolStripItem entry = null;
             foreach (ToolStripItem item in list.Items)
-                if (item.Text == text)
-                    item.PerformClick();
+                if (entry == null && item.Text == text)
+                    entry = item;
+            if (entry == null)
+            {
+                // The texts are taken before the list is closed, so that it does not stay open.
+                Exception none = missing("drop-down entry", text, list.Items);
+                list.Close();
+                throw none;
+            }
+            entry.PerformClick();
             // Lets the grid finish handling the click before the next pick or read.
             pump();
         }
@@ -296,10 +328,16 @@
                         // label match wins. The match's UI type editor is then called directly,
                         // with the grid item as context and as service provider.
                         GridItem deploy = null;
+                        List<string> labels = new List<string>();
                         foreach (GridItem category in item.GridItems)
                             foreach (GridItem p in category.GridItems)
+                            {
+                                labels.Add(p.Label);
                                 if (p.Label == "Host Database Settings")
                                     deploy = p;
+                            }
+                        if (deploy == null)
+                            throw missing("property", "Host Database Settings", labels);
                         ((System.Drawing.Design.UITypeEditor)deploy.PropertyDescriptor.GetEditor(typeof(System.Drawing.Design.UITypeEditor))).EditValue((System.ComponentModel.ITypeDescriptorContext)deploy, (IServiceProvider)deploy, deploy.Value);
                     }
                 }, (f) =>
@@ -661,6 +699,18 @@
         }
 
         /// <summary>
+        /// Selects the list box entry with that text. IndexOf returns -1 when it is missing, which
+        /// would only clear the selection, so that ends the test here.
+        /// </summary>
+        static void choose(ListBox list, string text)
+        {
+            int index = list.Items.IndexOf(text);
+            if (index < 0)
+                throw missing("list entry", text, list.Items);
+            list.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// The user picks orderlines in the table picker, linked on orderid to the parent's id; the
         /// link fields offered are kept.
         /// </summary>
@@ -674,15 +724,13 @@
                 ListBox tables = DesignerTests.find<ListBox>(f, "lstTables"), link = DesignerTests.find<ListBox>(f, "lstNewTableLinkField"), parent = DesignerTests.find<ListBox>(f, "lstParentTableField");
                 // The table is selected first, so the link list that follows is filled with
                 // orderlines' fields.
-                tables.SelectedIndex = tables.Items.IndexOf("orderlines");
+                choose(tables, "orderlines");
                 // offered gets the new table's link fields first, then the parent's fields.
                 foreach (ListBox list in new ListBox[] { link, parent })
                     foreach (object item in list.Items)
                         offered.Add(item.ToString());
-                // IndexOf returns -1 when the entry is missing, which clears the selection instead
-                // of failing.
-                link.SelectedIndex = link.Items.IndexOf("orderid");
-                parent.SelectedIndex = parent.Items.IndexOf("id");
+                choose(link, "orderid");
+                choose(parent, "id");
                 DesignerTests.click(f, "Ok");
             };
         }
@@ -842,5 +890,38 @@
             // The detail table selects by orderid against the parent's id parameter, ":id:".
             Assert.Equal("SELECT orderlines.orderid FROM  orderlines WHERE orderlines.orderid=:id:", select);
         }
+
+        /// <summary>
+        /// A step that looks for a text that is not there stops with that text and the ones that
+        /// are there, and leaves the table as it was.
+        /// </summary>
+        [Fact]
+        public void MissingEntriesAreNamedAndChangeNothing()
+        {
+            mapProject project = postgres();
+            List<string> messages = new List<string>();
+            tables(project, (navigator, tree, open) =>
+            {
+                // Throws wants the exact type, so a NullReferenceException does not pass.
+                messages.Add(Assert.Throws<Exception>(() => { node(tree.Nodes, "no such table"); }).Message);
+                UltraGrid grid = field<UltraGrid>(open("customers"), "grdDBFields");
+                UltraGridCell cell = grid.Rows[0].ChildBands[1].Rows.TemplateAddRow.Cells["ColumnName"];
+                messages.Add(Assert.Throws<Exception>(() => { pick(grid, cell, "no such command"); }).Message);
+                using (ListBox list = new ListBox())
+                {
+                    list.Items.Add("line");
+                    list.Items.Add("orderid");
+                    messages.Add(Assert.Throws<Exception>(() => { choose(list, "no such field"); }).Message);
+                    Assert.Equal(-1, list.SelectedIndex);
+                }
+            }, null);
+            Assert.Equal(3, messages.Count);
+            Assert.StartsWith("No tree node \"no such table\" among: ", messages[0]);
+            Assert.Contains("customers", messages[0]);
+            Assert.StartsWith("No drop-down entry \"no such command\" among: ", messages[1]);
+            Assert.Contains("Add Field Wizard", messages[1]);
+            Assert.Equal("No list entry \"no such field\" among: line, orderid", messages[2]);
+            Assert.Equal(new string[] { "id", "name" }, fieldNames(project.applications.application[0].metadata.secondarytables[0]).ToArray());
+        }
     }
 }
